Several brand tests can pass without the behaviour they name. The landing test tells brands apart only by wording that most of them share, so a start that leaves the previous brand on screen goes unnoticed. The sleep test looks at the push keys only after the app has resumed, so it cannot say that sleeping emptied them, or that they ever held anything. The splash test accepts an app that was already running. Each of these tests should fail when its own behaviour is missing, with every current check kept.

The three tests share one fault: what they look at can be right for the wrong reason. The landing loop calls AppHost.Start(app), then searches the returned screen for the landing marker, the wording and a Sign In button. The comment above the table already admits that only the first two brands have their own wording and all the others share the same line. For those others, the three searches look for identical text on every turn, so nothing in the loop connects the screen to the brand whose turn it is.

Suppose a start silently does nothing once an app is loaded, and the loop moves from one brand with the shared line to the next. The screen still holds the landing marker, the shared label and the button, so all three checks pass although the second brand never ran. What is missing is identity. I wrap the factory so that the loop keeps the Application it produces, then require that it is not null and is the same object as Application.Current. In the silent case the factory is never called, the kept reference stays null, and the turn fails at once. If the factory runs but an older app stays current, the sameness check fails instead.

I could put an expected type beside each wording in the table and compare types. That would repeat for every brand what its factory already says, and a copied row with the wrong type would be one more thing to get wrong. Comparing the instance needs no extra column and is stricter, because it also rejects an older app of the right type. It has a limit: if Application.Current is set as soon as an app is constructed, which still has to be checked, it proves less about loading. The screen searches stay in place to cover that side.

The sleep test saves "42" and "7", runs sleep and resume back to back, and only then loads the keys. Take an app that clears them on resume and not on sleep. After sleep the first key still reads "42", after resume it reads "", and the present test passes even though its name promises that going to sleep does the work. With the keys read between the two steps, the same app fails there, because "" is expected and "42" comes back.

There is a second gap in that test. If Save stored nothing and Load answered an unknown key with an empty string, the final assertions would hold with no clearing at all. So I load both keys before the sleep step and expect "42" and "7". The existing checks after resume keep their place and gain a clear meaning of their own: resuming must not bring the old values back.

The splash test initialises the host, starts the splash activity, and checks for the landing marker and for the type of Application.Current. The landing loop probably starts this same brand through its factory, and Application.Current is static, so an app of the right type may survive from an earlier test unless the host's initialisation clears it. I don't want the result to rest on that. I note the current app before the activity starts and require a different one afterwards. When nothing was running, the noted value is null and any real app satisfies the check, so test order does not matter.

In the same test I render once, keep the text, and also look for the brand's landing label. The marker alone would fit any brand's landing page, whereas the label at least rules out the two that have their own wording. It cannot separate the brands that share the line, which is why the object and type checks are still needed beside it.

These are all assertions, so the point to verify is that each one fails for the fault it is aimed at and holds for the current apps. The one I would watch first is the read between sleep and resume: if it fails, the keys are being cleared later than the test's name claims, and that is worth knowing rather than a reason to move the check back.

@@ -20,7 +20,8 @@
         public void Every_brand_starts_on_its_landing_page_with_its_own_wording()
         {
             // Only the first two brands have their own wording; all the others share the same
-            // line.
+            // line. The text alone cannot tell those apart, so the loop also checks which app
+            // is running.
             var brands = new (Func<Application> App, string Wording)[]
             {
                 (() => new IxviRa.App(), "Change. It's easier than you think."),
@@ -39,7 +40,13 @@
             // the landing page with a Sign In button.
             foreach (var (app, wording) in brands)
             {
-                var screen = AppHost.Start(app);
+                Application started = null;
+                var screen = AppHost.Start(() => started = app());
+                // The running app must be the very one made in this turn, not one left over from
+                // the turn before.
+                Assert.NotNull(started);
+                Assert.Same(started, Application.Current);
+
                 Assert.Contains("(Landing)", screen);
                 Assert.Contains($"label \"{wording}\"", screen);
                 Assert.Contains("button \"Sign In\"", screen);
@@ -54,9 +61,19 @@
             settings.Save("BravatecMobileConsolePushMessageIdToLaunch", "42");
             settings.Save("BravatecMobileConsolePushNewsIdToLaunch", "7");
 
-            // Sleep and resume run the app's lifecycle. The two keys must then read back as empty
-            // strings.
+            // Both keys must really hold their values first. Otherwise the empty strings below
+            // would prove nothing.
+            Assert.Equal("42", settings.Load("BravatecMobileConsolePushMessageIdToLaunch"));
+            Assert.Equal("7", settings.Load("BravatecMobileConsolePushNewsIdToLaunch"));
+
+            // Sleep and resume run the app's lifecycle. Sleep alone must empty the two keys, so
+            // they are read before the app resumes.
             Screen.Do("sleep");
+
+            Assert.Equal("", settings.Load("BravatecMobileConsolePushMessageIdToLaunch"));
+            Assert.Equal("", settings.Load("BravatecMobileConsolePushNewsIdToLaunch"));
+
+            // Resuming must not bring the old values back.
             Screen.Do("resume");
 
             Assert.Equal("", settings.Load("BravatecMobileConsolePushMessageIdToLaunch"));
@@ -95,11 +112,17 @@
         public void PrireLin_starts_through_its_splash_activity()
         {
             AppHost.Init();
+            // Another test may have left an app running. It is noted here so that it cannot pass
+            // for the one the splash activity brings up.
+            var before = Application.Current;
             // Starts the splash activity instead of the shell directly. It must still end on the
             // landing page with this brand's App as Application.Current.
             Screen.Invoke(() => Android.App.Activity.Start(typeof(PrireLin.Droid.SplashActivity)));
 
-            Assert.Contains("(Landing)", Screen.Render());
+            var screen = Screen.Render();
+            Assert.Contains("(Landing)", screen);
+            Assert.Contains("label \"Realise your potential with us\"", screen);
+            Assert.NotSame(before, Application.Current);
             Assert.IsType<PrireLin.App>(Application.Current);
         }
     }
